The presence socket parser can stop delivering events for good. Any text that begins with neither a "SIP/2.0 200 OK" reply nor a NOTIFY, such as another SIP response or stray bytes between messages, is held back. Every later chunk is then appended behind it, so no further message is ever recognised.

Two chunk-boundary cases also misbehave. A Content-Length value split across reads is cut in two. Line breaks at the start of a chunk are stripped even when that chunk continues a held message, which changes its body.

The parser should resynchronise on the next message and keep split messages intact.

Parse joins the text held in mAppendText with the new chunk and then cuts whole messages from the front. A message must start with SipOk or SipNotify. The final else branch takes text that starts with neither, appends all of it to mAppendText and ends the loop. On the next call that text is put first again. It still starts with neither marker, so it is held again, and each new chunk is stuck behind it. From the first unplaceable byte on, ParsedData is never raised again, and the held text grows without limit.

Such text is easy to receive. A server can send "SIP/2.0 202 Accepted" or an error response on the same socket, and a 200 OK can have a real Content-Length and a body. Here is an example under the current lines. A buffer "SIP/2.0 202 Accepted\r\nCSeq: 1 SUBSCRIBE\r\n\r\nNOTIFY sip:a SIP/2.0\r\n...</presence>" is held whole, and the NOTIFY inside it is never reported. Under the new lines the loop drops everything before the line that starts with "NOTIFY". The next pass then cuts the NOTIFY at its closing presence tag and raises one event.

The resync only accepts a marker at the start of a line: at position 1 or later, right after a '\n'. A plain search for "NOTIFY" would also match a CSeq header such as "CSeq: 2 NOTIFY". The parser would then treat that header as a message start and wait for a closing presence tag that belongs to a later message. The search starts at index 1 and not 0, so each resync removes at least one character and the loop cannot spin in place. The branch is only reached when the buffer does not start with a marker, so nothing is lost by this.

Throwing away everything when no marker is found would be wrong. It would break the case the held text exists for: a marker split across reads. If a chunk ends in "NOT", that text must stay until "IFY ..." arrives. So when no marker is found, I keep only the longest end of the buffer that is a prefix of SipOk or SipNotify. That end must be the whole buffer or follow a '\n'. A buffer of just "NOT" is kept whole, as today. "xyz\r\nSIP/2.0 2" keeps "SIP/2.0 2". Plain garbage keeps nothing. The longest such end is one character shorter than the longer marker, so what the else branch leaves in mAppendText now has an upper bound. Two small static helpers hold this logic: one finds the next marker at a line start, and one returns the end worth keeping. The else branch stays short that way.

Another option is to let unrecognised text through as an event of its own. That would change what subscribers receive, and they probably only expect the two types. Dropping text that cannot be placed keeps the events the same as today for every well-formed stream.

The 200 OK branch has its own boundary problem. It finds the label, skips one character after it (iPos = iStart + 1), reads digits and cuts at once, even if the digits run to the very end of the buffer. For example, the chunks "SIP/2.0 200 OK\r\nContent-Length: 1" and "2\r\n\r\n" give a body ending in "1". The second chunk then starts with "2", which is exactly the text that used to stall the parser. In the new version the scan runs into iEnd and the cut happens only when iEnd < inbuffer.Length, that is, once a character that is not a digit follows the value. Otherwise the text is carried over like any incomplete reply. I keep the existing skip of the first character after the label, so a completed reply gets exactly the same body as before. The only change is that a reply whose chunk ends right after its value now waits for the next character before it is raised. The line break that follows arrives with the next read.

The third problem is the trim before the held text is put first. That block strips leading line breaks from the raw chunk whenever mLastEventMsg.Body is empty. Body is filled immediately before FireParsedData, which calls Reset, so that guard is probably always true when Parse is entered. Suppose the held text is a NOTIFY header block ending "Content-Length: 120\r\n" and the next chunk starts "\r\n<?xml". The chunk loses its line break, and the subscriber gets headers fused to the XML without the blank line between them. The trim inside the loop already runs on the joined buffer, which is always at a message start. So the outer block is not needed when nothing is held, and it is harmful when something is. I remove it and add a note to the comment on the join.

Comments have to follow. The file header says incomplete or unrecognised text waits in mAppendText, which is no longer true for unrecognised text. The 200 OK comments describe carrying over "until a character after the label has arrived". The else comment says text is "held whole". I rewrite each of them to describe the new rule.

Callers do not need to change. The event, its delegate type, the public constants and Parse keep their signatures. The socket class still subscribes to ParsedData and passes each received string to Parse. Well-formed streams of 200 OK replies with a single-digit length and complete NOTIFY messages produce the same events with the same bodies as before. There are two exceptions. A reply whose chunk ends right after its value is raised on the next chunk instead of the current one. A chunk that continues a held message keeps its leading line breaks.

Tests should cover several cases. A 202 response followed by a NOTIFY in one chunk must give one NOTIFY event. The same sequence split over several calls must too. Garbage ending in "\r\nNOT" followed by "IFY ...</presence>" must give one event. A 200 OK with its Content-Length value split between digits must give a body that holds the whole value. A NOTIFY split right before its "\r\n" separator must keep that separator in the body. A "CSeq: 2 NOTIFY" line inside unplaceable text must not be taken as a message start. Finally, a long run of garbage with no marker must leave the parser in a state where the next proper message is still reported.

@@ -2,8 +2,10 @@
  * Reassembles SIP messages from text chunks read off the presence socket and raises ParsedData
  * once per complete message. Parse first prepends text held back from the previous call, then
  * repeatedly cuts whole messages from the front. A "200 OK" reply ends after its Content-Length
- * value, and a NOTIFY ends after the first closing presence tag. Incomplete or unrecognised text
- * waits in mAppendText, so chunks must be passed in the order they were received.
+ * value, and a NOTIFY ends after the first closing presence tag. Incomplete text waits in
+ * mAppendText, so chunks must be passed in the order they were received. Text that starts with
+ * neither message is dropped up to the next line that does, keeping only an end that could still
+ * grow into the start of one, so the parser does not stall on it.
  */
 using System;
 using Elderix.PlatformGateway.Common;
@@ -38,17 +40,9 @@
         {
             try
             {
-                // Drops line breaks at the start of a chunk only while no body is pending.
-                if (inbuffer.StartsWith("\n") || inbuffer.StartsWith("\r"))
-                {
-                    if (string.IsNullOrEmpty(mLastEventMsg.Body))
-                    {
-                        inbuffer = inbuffer.TrimStart('\r');
-                        inbuffer = inbuffer.TrimStart('\n');
-                    }
-                }
-
 				// Puts held-back text first, so a message split across reads is rebuilt in order.
+				// Line breaks are only trimmed after this, at the start of a message, so a chunk
+				// that continues a held message keeps the ones that belong to it.
 				if (!string.IsNullOrEmpty(mAppendText))
 				{
 					inbuffer = mAppendText + inbuffer;
@@ -74,12 +68,18 @@
                         int iPos = inbuffer.IndexOf(mContentLength);
                         // The acknowledgement ends after the length value that follows the
                         // "Content-Length: " label, which holds the length of an empty body.
-                        // Until a character after the label has arrived the text is carried over.
+                        // The value is complete only once a character that is not a digit follows
+                        // it; a chunk that ends inside the value is carried over, so a value split
+                        // across reads is not cut in two.
                         int iStart = iPos + mContentLength.Length;
-                        if (iPos > 0 && iStart < inbuffer.Length)
-                        {
-                            iPos = iStart + 1;
-                            while (iPos < inbuffer.Length && char.IsDigit(inbuffer[iPos])) iPos++;
+                        int iEnd = iStart + 1;
+                        if (iPos > 0)
+                        {
+                            while (iEnd < inbuffer.Length && char.IsDigit(inbuffer[iEnd])) iEnd++;
+                        }
+                        if (iPos > 0 && iEnd < inbuffer.Length)
+                        {
+                            iPos = iEnd;
                             mLastEventMsg.Body = inbuffer.Substring(0, iPos);
                             mLastEventMsg.ContentLength = mLastEventMsg.Body.Length;
                             mLastEventMsg.IsContentLengthSet = true;
@@ -88,8 +88,8 @@
                         }
                         else
                         {
-                            // With no Content-Length label, or nothing yet after it, the whole
-                            // remainder waits for the next chunk.
+                            // With no Content-Length label, or a value not yet followed by a
+                            // character that ends it, the whole remainder waits for the next chunk.
                             mAppendText += inbuffer;
                             inbuffer = string.Empty;
                         }
@@ -117,10 +117,19 @@
                     }
                     else
                     {
-                        // Text starting with neither marker is held whole, which ends the loop for
-                        // this chunk.
-                        mAppendText += inbuffer;
-                        inbuffer = string.Empty;
+                        // Text starting with neither marker cannot be placed. Everything before the
+                        // next marker at the start of a line is dropped so the following message is
+                        // still parsed; without one, only an end that may grow into a marker is held.
+                        int iNext = FindMessageStart(inbuffer, 1);
+                        if (iNext > 0)
+                        {
+                            inbuffer = inbuffer.Remove(0, iNext);
+                        }
+                        else
+                        {
+                            mAppendText += KeepPossibleMessageStart(inbuffer);
+                            inbuffer = string.Empty;
+                        }
                     }
                 }
             }
@@ -128,6 +137,45 @@
             {
                 Common.Logging.Logger.Log(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first SipOk or SipNotify at or after startIndex that begins a
+        /// line, or -1 when there is none. startIndex must be at least 1.
+        /// </summary>
+        private static int FindMessageStart(string text, int startIndex)
+        {
+            int best = -1;
+            foreach (string marker in new[] { SipOk, SipNotify })
+            {
+                int pos = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+                while (pos > 0 && text[pos - 1] != '\n')
+                {
+                    pos = text.IndexOf(marker, pos + 1, StringComparison.Ordinal);
+                }
+                if (pos >= 0 && (best < 0 || pos < best)) best = pos;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the longest end of text that begins a line and could still grow into SipOk or
+        /// SipNotify, so a marker split across reads is kept while stray text is dropped.
+        /// </summary>
+        private static string KeepPossibleMessageStart(string text)
+        {
+            int longest = Math.Max(SipOk.Length, SipNotify.Length) - 1;
+            for (int length = Math.Min(longest, text.Length); length > 0; length--)
+            {
+                if (length < text.Length && text[text.Length - length - 1] != '\n') continue;
+                string tail = text.Substring(text.Length - length);
+                if (SipOk.StartsWith(tail, StringComparison.Ordinal) ||
+                    SipNotify.StartsWith(tail, StringComparison.Ordinal))
+                {
+                    return tail;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
